Opening the attribute dialog for a new attribute only works if the parent is a model element or a ClassNode. Any other wrapper around a domain entity fails on a cast. Saving a new attribute with no language chosen fails the same way, even for a ClassNode. Every wrapped parent should behave like the element it wraps: the dialog shows that element's language, owner and initial nested data, and saving takes the language from it. The new-attribute setup is also scattered through the load method and should sit together. Existing attributes and unwrapped parents must give the results they give today.

The load side has two jobs that share one method. With a sourceEntity it describes an attribute that exists; without one it prepares a dialog from the parent. The second job starts with a ClassNode check at the top, continues in an else-if that sets the language and package, and finishes in a later else that sets the owner id and the nested view data. To know what a new attribute receives, I have to read all three.

The real fault is in how the parent is treated. The top of CopyFromEntity replaces a ClassNode by its Class and leaves everything else alone. The else-if branch then casts parentEntity to IElement, once for the language and once for the package. A parent that wraps a domain entity, but is neither a ClassNode nor an IElement, reaches that cast unchanged and fails with an InvalidCastException.

The creating side has the same cast and not even the ClassNode step. CreateEntity with view data first calls CreateEntity(session, parentEntity), then, if the client sent no language, casts the original parentEntity to IElement. The two-argument overload probably copes with wrappers by itself, so the attribute would already be made and attached when the language line throws. That is an unpleasant moment to fail, because the parent may already have been touched.

Take a wrapper that is not a ClassNode, holding a class whose assigned language is LANGUAGE.UNDEFINED. Today the load throws at the first cast, so AssignedLanguage is never set. With the parent resolved first, the cast sees the class, the undefined language becomes LANGUAGE.MODELING, OwnerEntityId is the id of the class, and the package comes from the class as well.

Now take a ClassNode on the creating side with an empty AssignedLanguage, its class having an undefined language. Unless ClassNode is itself an IElement, the present line throws on the cast. After the change the node resolves to its class, the language is read as UNDEFINED and then stored as MODELING. If the client sends a concrete language instead, the parent's language is not consulted in either version, and the value sent is kept.

I put the unwrapping into ResolveParentEntity, which works in a loop. A ClassNode becomes its Class, exactly as the load does now. Another IDomainEntityWrapper becomes what GetInstance returns, and the loop goes round again so that a wrapper inside a wrapper also ends at an element. Anything else stops the loop and is returned as it is.

The order of the tests matters. An object that is both an IElement and a wrapper passes the present cast and is used as it stands, so I only unwrap through GetInstance when the object is not an IElement. Without that condition such a parent would silently start giving the language and owner id of a different object. ClassNode is tested first because today it is replaced unconditionally on load.

The obvious smaller fix is another if beside the ClassNode check, and a copy of both in CreateEntity. That would mend the casts, but it would leave two lists of accepted parents to keep in step, and that split is how the gap arose. A single helper gives load and save the same answer to which element the attribute belongs to.

I also considered changing parentEntity at the top of CreateEntity and handing the resolved object on to the two-argument overload. I leave that call with the original argument. Whatever the overload does with a wrapper today it keeps doing, and only the language lookup needs the element. This keeps the creating side's change to the part that is wrong.

With resolution in place, the new-attribute work fits into one method, InitFromResolvedParent. It sets the language and owner id, finds the package, initialises Element and ElementVariation, and returns the package so that the type selection can go on using it. The parameter stays typed as object for GetEntityId and InitViewData, because that is the static type those calls receive now, and I do not want to change overload resolution by accident.

One order shifts as a result. For a new attribute the owner id and nested data are now filled before the database user is fetched, where they used to come after. They write to different properties of the view data, so the result should be the same; whether InitViewData relies on anything that settings loading does in the session is worth a quick check, though I think it unlikely. For an existing attribute the order does not move.

Nulls need care, since a missing parent is tolerated on load. With no source and no parent, the present code leaves language and owner id unset, skips the package and still initialises the nested data with a null parent. The loop ends at once on null and the new method guards only the parent-dependent part, so that outcome stays. A ClassNode whose Class is null, or a wrapper whose instance is null, ends up in the same state. A parent that is neither an element nor a wrapper still fails on the cast, which I keep because it points at a caller's mistake.

The step from UNDEFINED to MODELING is written out three times, in each place where a language is settled. I fold it into ToConcreteLanguage, taking and returning a string, so it does not depend on whether the language came from an attribute, a parent or the client. It deliberately does not treat an empty string as undefined: only the creating side does something about empty values, by asking the parent, and that rule stays there.

Tests should pin the parent kinds against each other: a plain class, a ClassNode around it and another wrapper around it must give the same language, owner id and package on load, and the same language on save when none is sent. I would add a wrapper inside a wrapper, a wrapper with a null instance, and an object that is both element and wrapper, which must not be unwrapped. A case with an explicit language shows that the parent does not override it, and loading an existing attribute with an undefined language should still yield MODELING and a signature.

@@ -3,7 +3,9 @@
  * CopyFromEntity fills the view data in one of two ways. For an existing attribute it renders a
  * declaration signature in the attribute's language, copies its fields and queries nested Element
  * and ElementVariation view data. For a new attribute it takes the language, owner id and initial
- * nested data from the parent. CopyToEntity hands name, signature and language to LCServer, copies
+ * nested data from the parent. A parent may be an element or a wrapper around one; a wrapper is
+ * resolved to its element first, both when the dialog is loaded and when the language of a new
+ * attribute is defaulted. CopyToEntity hands name, signature and language to LCServer, copies
  * the plain fields and nested data, then saves. The CreateEntity overloads attach a new attribute
  * to its parent and default its language.
  */
@@ -36,18 +38,10 @@
 			// or 0 gives 0 rather than -1.
 			int childDepth = Math.Max(0, depth - 1);
 			IPackage enclosingPackage = null;
-			// A ClassNode parent is replaced by its Class so that the IElement casts and the owner
-			// id below refer to the class itself.
-			if (parentEntity is ClassNode) 
-			{
-				parentEntity = ((ClassNode)parentEntity).Class;
-			}
 			if (sourceEntity != null) 
 			{
-				string language = sourceEntity.GetAssignedLanguage();
-				// An undefined language falls back to MODELING, so LC.GetLanguage always gets a
-				// concrete language name.
-				if (language == LANGUAGE.UNDEFINED) language = LANGUAGE.MODELING;
+				// LC.GetLanguage always gets a concrete language name.
+				string language = ToConcreteLanguage(sourceEntity.GetAssignedLanguage());
 				ILanguage loc = LC.GetLanguage(language);
 				LanguageElementType ofrtToGenerate = LCServer.GetBasicLanguageElementType(sourceEntity);
 				string sig = null;
@@ -64,13 +58,11 @@
 				resultViewData.AssignedLanguage = language;
 				enclosingPackage = sourceEntity.GetEnclosingPackage();
 			}
-			else if (parentEntity != null) 
+			else 
 			{
-				// A new attribute inherits the parent's language, with the same MODELING fallback;
-				// this assumes the parent is an IElement.
-				resultViewData.AssignedLanguage = ((IElement)parentEntity).GetAssignedLanguage();
-				if (resultViewData.AssignedLanguage == LANGUAGE.UNDEFINED) resultViewData.AssignedLanguage = LANGUAGE.MODELING;
-				enclosingPackage = ((IElement)parentEntity).GetEnclosingPackage();
+				// Everything a new attribute starts with comes from the element behind the parent.
+				object resolvedParent = ResolveParentEntity(parentEntity);
+				enclosingPackage = InitFromResolvedParent(session, resultViewData, resolvedParent, entityType, depth, filter);
 			}
 			DatabaseUser dbuser = session.GetDatabaseUser();
 			// Tab positions are loaded per database user and keyed by the view data type;
@@ -94,18 +86,59 @@
 				resultViewData.ElementVariation = ViewDataServiceFactory.QueryViewData<ElementVariationViewData>(session, sourceEntity, entityType,depth, filter);
 				if (sourceEntity.Owner != null) resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
 			}
-			else 
-			{
-				if (parentEntity != null) resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-				resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType,depth, filter);
-				resultViewData.ElementVariation = ViewDataServiceFactory.InitViewData<ElementVariationViewData>(session, parentEntity, entityType,depth, filter);
-			}
 			if (enclosingPackage != null) 
 			{
 				// The type selection list comes from the enclosing package, one level shallower
 				// than the dialog.
 				resultViewData.TypeSelection = ViewDataServiceFactory.QueryViewData<TypeSelectionViewData>(session, enclosingPackage, childDepth, filter);
 			}
+        }
+        // Fills the view data of an attribute that does not exist yet and returns the enclosing
+        // package of its parent. The parent must have gone through ResolveParentEntity; without a
+        // parent only the nested view data is initialised and null is returned.
+        private IPackage InitFromResolvedParent(RiaSession session, AttributeDialogData resultViewData, object resolvedParent, Type entityType, int depth, IEnumerable<Filter> filter)
+        {
+			IPackage enclosingPackage = null;
+			if (resolvedParent != null) 
+			{
+				// A parent that is no element even after resolving is a caller's mistake and fails
+				// on this cast.
+				IElement parentElement = (IElement)resolvedParent;
+				resultViewData.AssignedLanguage = ToConcreteLanguage(parentElement.GetAssignedLanguage());
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, resolvedParent);
+				enclosingPackage = parentElement.GetEnclosingPackage();
+			}
+			resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, resolvedParent, entityType,depth, filter);
+			resultViewData.ElementVariation = ViewDataServiceFactory.InitViewData<ElementVariationViewData>(session, resolvedParent, entityType,depth, filter);
+			return enclosingPackage;
+        }
+        // Follows wrappers, nested ones included, down to the entity they stand for. An element is
+        // returned as it is, even if it is a wrapper too; a ClassNode always yields its Class. The
+        // result is null when there is no parent or a wrapper is empty.
+        private static object ResolveParentEntity(object parentEntity)
+        {
+			while (parentEntity != null) 
+			{
+				if (parentEntity is ClassNode) 
+				{
+					parentEntity = ((ClassNode)parentEntity).Class;
+				}
+				else if (!(parentEntity is IElement) && parentEntity is IDomainEntityWrapper) 
+				{
+					parentEntity = ((IDomainEntityWrapper)parentEntity).GetInstance();
+				}
+				else 
+				{
+					break;
+				}
+			}
+			return parentEntity;
+        }
+        // An undefined language falls back to MODELING; every other value is kept.
+        private static string ToConcreteLanguage(string language)
+        {
+			if (language == LANGUAGE.UNDEFINED) return LANGUAGE.MODELING;
+			return language;
         }
         protected override void CopyToEntity(RiaSession session, IAttribute targetEntity, AttributeDialogData sourceViewData)
         {
@@ -127,10 +160,14 @@
         protected override IAttribute CreateEntity(RiaSession session, object parentEntity, AttributeDialogData sourceViewData)
         {
 			IAttribute entity = CreateEntity(session, parentEntity);
-			// An empty language from the client is replaced by the parent's, then an undefined
-			// language becomes MODELING.
-			if (string.IsNullOrEmpty(sourceViewData.AssignedLanguage)) sourceViewData.AssignedLanguage = ((IElement)parentEntity).GetAssignedLanguage();
-			if (sourceViewData.AssignedLanguage == LANGUAGE.UNDEFINED) sourceViewData.AssignedLanguage = LANGUAGE.MODELING;
+			// An empty language from the client is replaced by that of the element behind the
+			// parent, then an undefined language becomes MODELING.
+			if (string.IsNullOrEmpty(sourceViewData.AssignedLanguage)) 
+			{
+				IElement parentElement = (IElement)ResolveParentEntity(parentEntity);
+				sourceViewData.AssignedLanguage = parentElement.GetAssignedLanguage();
+			}
+			sourceViewData.AssignedLanguage = ToConcreteLanguage(sourceViewData.AssignedLanguage);
 			return entity;
         }
 
